The class can write its three sub-block 25 settings as config lines and as macro strings, but it cannot take either text back. A caller has to split the text and assign the properties, which silently clamp or drop values that do not fit. Reading both forms back should be possible. Config lines for another ID or sub-block are ignored, and settings not mentioned keep their values. A bad value must never be adjusted: the whole text is refused, nothing changes, and the caller learns why. Text with nothing for this object is reported too. Written output and property behaviour stay the same.

The class only goes one way for two of its text forms. GetEPAConfigString builds the prefix "25,<ID>," and lets its overload append one line per setting, such as "25,7,25,1,1000.000" for ID 7. GetEPAMacroString writes a prefix, a comma and the value, so prefix "M" with depth -3 gives "M,-3". Neither has a counterpart that takes the text and restores the settings, although the header comment names SetEPACommandPayload, which suggests the payload already has one.

A caller who wants to restore settings from saved config text therefore splits it by hand and assigns the properties. That is where the real trouble starts, because the setters are built for interactive use. They pull an out-of-range number to the nearest limit, and they drop a number that misses the step without any sign. Neither outcome is acceptable when loading a configuration, because the object then holds something the text does not say.

Two values make this concrete. Assigning 30000 to FBE_NODE_5_FCY stores 20000.000 today. Assigning 1000.005 passes the clamp, becomes 1000005 thousandths, leaves 5 when divided by 10, fails the check, and the old value stays. With the new reader, "25,7,25,1,30000" and "25,7,25,1,1000.005" are both refused for an object with ID 7, and the reason names the setting, the text and the accepted range of 20.000 to 20000.000 in steps of 0.010.

I considered making the setters themselves stricter, or having them report rejection. That would change what every present assignment does, and bound controls probably rely on the clamping. So the setters keep their behaviour exactly, and the strictness lives in the new reading path, which checks before it assigns anything.

The readers are named SetEPAConfigString and SetEPAMacroString, following the Get and Set pairing the class already uses. They return a bool and hand back the reason through an out parameter. The existing methods use ref because they append to text or may leave it alone; the reason is always written, and it is empty on success, so out says that more honestly. I prefer this to throwing, since a bad line in saved text is an ordinary outcome for a caller to show to a user.

All or nothing matters most for config text. If line one is good and line two is not, applying line one leaves a mixture of old and new settings that nobody asked for. The private struct makes staging cheap: I copy it into a local, read each line into the copy, and touch the object only once every line has passed. The final writes still go through the property setters, so PropertyChanged fires as it does for any accepted write, and only for settings that the text mentions.

Choosing which lines belong to the object needs care. The writer appends to its ref argument, so one text can hold lines for several objects. The short reader looks for this object's own "25,<ID>," followed by sub-block 25, and skips everything else. The comma after the ID keeps ID 7 from claiming the lines of ID 70. The ID itself is never changed by reading. The longer overload accepts the caller's own beginning, matching the overload that writes with one.

Once a line is recognised as ours, anything wrong with it is an error rather than something to skip. A missing value, an extra comma or parameter number 4 all refuse the text. If no line matches at all, that is reported as well, because a silent success there would look like a load that worked. When the same setting appears twice, the later line wins, which is what assigning the lines in order would give.

Number formats have a small trap. The frequency line is formatted with the invariant culture, but the two integer lines use the current one, so the minus sign of the depth can differ in some cultures. The reader tries the invariant form first and, for whole numbers only, falls back to the current culture. I leave the written text alone, since stored files or devices may depend on it. FBE_NODE_5_FCY gets no fallback, because the writer only ever produces the point form and a second interpretation could misread it.

There is another trap in IsValidFBE_NODE_5_FCY. It divides by 0.001 and converts to Int64, which throws OverflowException for a number as large as 99999999999999999999. The setter never meets this because it clamps first. The reader does not clamp, so it has to compare against the limits before calling the check. That order also refuses 19.9996, which the check alone would round up to 20000 thousandths and accept. For the two integer settings the range test must also come before the narrowing to byte or short.

The reasons quote the limits, and the setters and checks already hold those same numbers as separate literals. A third copy would be an invitation to drift, so I move range and step into private constants and use them in all three roles. The values are the same, and the decimals keep their three places, so a value clamped at the limit still prints as 20000.000. The constants stay private because nothing outside the class needs them for this.

The macro form is simpler. The caller passes the prefix, sub-block and parameter number it used for writing, since the text itself carries only the prefix. A sub-block other than 25, a parameter number outside 1 to 3, or text that does not start with the prefix and a comma is refused. "M,-3" with parameter 3 sets the depth to -3, while "M,-7" is refused, because -7 is 5 above -12 and 5 is not a multiple of 3.

One thing I keep deliberately is the scale of the decimal. Reading "1000" stores 1000 and a later write gives "1000" rather than "1000.000", just as assigning that value does now. Likewise 1000.0004 still passes, since the step check rounds to thousandths. Normalising either would be a new rule that the property does not have, and the two paths would then disagree about the same number.

Tests should pin down the round trip first: write config lines, read them into a second object with the same ID, and compare all three settings; then do the same for each macro. After that come a text with two IDs, a text with only one setting, and a good line followed by a bad one with a check that no value changed and no event fired. The huge frequency, a depth of -7, a quality value of 7 and a text with no matching line each deserve a case, along with a run under a culture whose minus sign differs. Finally, assigning 30000 and 1000.005 directly should still clamp and drop as it does now.

@@ -6,6 +6,8 @@
  * value into range, then silently drops it if the matching IsValid check fails, and raises
  * PropertyChanged only on an accepted write. The constructors, SetValues and SetEPACommandPayload
  * all go through those setters, so they share the same clamping and rejection.
+ * SetEPAConfigString and SetEPAMacroString read config lines and macro strings back. They never
+ * clamp: a text with a bad value is refused as a whole, with a reason, before any setter runs.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,20 @@
         /// false.
         /// </summary>
         private bool _SendNotification = true;
+
+        // Range and step of the three tunable settings. The setters clamp to the limits, the
+        // IsValid checks test range and step, and the readers quote them when refusing a value.
+        private const decimal FBE_NODE_5_FCY_MinValue = 20.000m;
+        private const decimal FBE_NODE_5_FCY_MaxValue = 20000.000m;
+        private const decimal FBE_NODE_5_FCY_StepValue = 0.010m;
+
+        private const byte FBE_NODE_5_Q_MinValue = 5;
+        private const byte FBE_NODE_5_Q_MaxValue = 10;
+        private const byte FBE_NODE_5_Q_StepValue = 5;
+
+        private const short FBE_NODE_5_DEPTH_MinValue = -12;
+        private const short FBE_NODE_5_DEPTH_MaxValue = -3;
+        private const short FBE_NODE_5_DEPTH_StepValue = 3;
 
         #endregion
 
@@ -86,11 +102,11 @@
                 // no event fires.
                 decimal temp = value;
                 // cap to max value 
-                if (temp > 20000.000m)
-                    temp = 20000.000m;
+                if (temp > FBE_NODE_5_FCY_MaxValue)
+                    temp = FBE_NODE_5_FCY_MaxValue;
                 // cap to min value 
-                if (temp < 20.000m)
-                    temp = 20.000m;
+                if (temp < FBE_NODE_5_FCY_MinValue)
+                    temp = FBE_NODE_5_FCY_MinValue;
                 if (IsValidFBE_NODE_5_FCY(temp) == true)
                 {
                     _TIMP014ProcessingFBE_NODE_5.FBE_NODE_5_FCY = temp;
@@ -110,11 +126,11 @@
                 // passes the clamp but is rejected and the previous value stays.
                 byte temp = value;
                 // cap to max value 
-                if (temp > 10)
-                    temp = 10;
+                if (temp > FBE_NODE_5_Q_MaxValue)
+                    temp = FBE_NODE_5_Q_MaxValue;
                 // cap to min value 
-                if (temp < 5)
-                    temp = 5;
+                if (temp < FBE_NODE_5_Q_MinValue)
+                    temp = FBE_NODE_5_Q_MinValue;
                 if (IsValidFBE_NODE_5_Q(temp) == true)
                 {
                     _TIMP014ProcessingFBE_NODE_5.FBE_NODE_5_Q = temp;
@@ -134,11 +150,11 @@
                 // is rejected and the previous value is kept.
                 short temp = value;
                 // cap to max value 
-                if (temp > -3)
-                    temp = -3;
+                if (temp > FBE_NODE_5_DEPTH_MaxValue)
+                    temp = FBE_NODE_5_DEPTH_MaxValue;
                 // cap to min value 
-                if (temp < -12)
-                    temp = -12;
+                if (temp < FBE_NODE_5_DEPTH_MinValue)
+                    temp = FBE_NODE_5_DEPTH_MinValue;
                 if (IsValidFBE_NODE_5_DEPTH(temp) == true)
                 {
                     _TIMP014ProcessingFBE_NODE_5.FBE_NODE_5_DEPTH = temp;
@@ -376,11 +392,74 @@
             GetEPAConfigString(ConfigString, ref configString);
         }
 
+        /// <summary>
+        /// Reads back the lines written by GetEPAConfigString(ref string). Only lines carrying this
+        /// object's own ID are used, so a text holding several IDs can be passed as it is.
+        /// </summary>
+        public virtual bool SetEPAConfigString(String configString, out string problem)
+        {
+            String ConfigString = String.Format("{0},{1},", (ushort)25, ID);
+            return SetEPAConfigString(ConfigString, configString, out problem);
+        }
+
+        /// <summary>
+        /// Uses the lines that start with configBeginning followed by sub-block 25 and skips all
+        /// others. Returns false, with the reason in problem and no setting changed, when one of
+        /// those lines is malformed or holds a bad value, or when there is no such line. Settings
+        /// without a line keep their value; if a setting has several lines, the last one counts.
+        /// </summary>
+        public virtual bool SetEPAConfigString(String configBeginning, String configString, out string problem)
+        {
+            String lineBeginning = String.Format("{0}{1},", configBeginning, (ushort)25);
+            // Everything is read into a copy first, so a bad line cannot leave the object half
+            // changed.
+            STIMP014ProcessingFBE_NODE_5 staged = _TIMP014ProcessingFBE_NODE_5;
+            // Indexed by parameter number; index 0 is unused.
+            bool[] isRead = new bool[FBE_NODE_5_DEPTH_ParameterNumber + 1];
+            bool anyRead = false;
+
+            foreach (String line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) == false)
+                    continue;
+
+                // What remains must be "<parameter number>,<value>".
+                String[] fields = line.Substring(lineBeginning.Length).Split(',');
+                UInt32 parameterNumber;
+                if ((fields.Length != 2) ||
+                    (UInt32.TryParse(fields[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber) == false))
+                {
+                    problem = String.Format("Line '{0}' does not end in a parameter number and a value", line);
+                    return false;
+                }
+                if (ReadSetting(parameterNumber, fields[1], ref staged, out problem) == false)
+                    return false;
+
+                isRead[parameterNumber] = true;
+                anyRead = true;
+            }
+
+            if (anyRead == false)
+            {
+                problem = String.Format("No line starts with '{0}'", lineBeginning);
+                return false;
+            }
+
+            for (UInt32 number = 1; number < isRead.Length; number++)
+            {
+                if (isRead[number] == true)
+                    ApplySetting(number, staged);
+            }
+            problem = String.Empty;
+            return true;
+        }
+
         public virtual void GetEPAConfigString(String configBeginning, ref string configString)
         {
             
             // The decimal is formatted with the invariant culture so that the separator is always
-            // '.'; the integer lines use the current culture.
+            // '.'; the integer lines use the current culture. ReadNumber relies on this when the
+            // lines are read back.
             configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)25, (ushort)1, FBE_NODE_5_FCY);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)25, (ushort)2, FBE_NODE_5_Q);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)25, (ushort)3, FBE_NODE_5_DEPTH);
@@ -397,7 +476,7 @@
         /// <summary>
         /// Writes "&lt;prefix&gt;,&lt;value&gt;" only when subBlockNumber is 25 and parameterNumber
         /// is 1–3. For example, ("M", 25, 3) with DEPTH=-3 gives "M,-3". Any other combination
-        /// leaves macrostring as it was.
+        /// leaves macrostring as it was. SetEPAMacroString reads the result back.
         /// </summary>
         public virtual void GetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
         {
@@ -429,6 +508,33 @@
               }
         }
         
+        /// <summary>
+        /// Reads back one macro string written by GetEPAMacroString for the same prefix, sub-block
+        /// and parameter number. Returns false, with the reason in problem and the setting
+        /// unchanged, when the numbers, the prefix or the value do not fit.
+        /// </summary>
+        public virtual bool SetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, String macrostring, out string problem)
+        {
+            String macroBeginning = String.Format("{0},", prefix);
+            STIMP014ProcessingFBE_NODE_5 staged = _TIMP014ProcessingFBE_NODE_5;
+
+            if (subBlockNumber != 25)
+            {
+                problem = String.Format("Sub-block {0} is not sub-block {1}", subBlockNumber, (ushort)25);
+                return false;
+            }
+            if (macrostring.StartsWith(macroBeginning, StringComparison.Ordinal) == false)
+            {
+                problem = String.Format("Macro '{0}' does not start with '{1}'", macrostring, macroBeginning);
+                return false;
+            }
+            if (ReadSetting(parameterNumber, macrostring.Substring(macroBeginning.Length), ref staged, out problem) == false)
+                return false;
+
+            ApplySetting(parameterNumber, staged);
+            return true;
+        }
+
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             UInt32 temp;
@@ -472,10 +578,10 @@
         {
             bool retVal = true;
 
-            if ((Convert.ToInt64(fbe_node_5_fcy / 0.001m) < (int)(20.000m / 0.001m)) ||
-                (Convert.ToInt64(fbe_node_5_fcy / 0.001m) > (int)(20000.000m / 0.001m)))
+            if ((Convert.ToInt64(fbe_node_5_fcy / 0.001m) < (int)(FBE_NODE_5_FCY_MinValue / 0.001m)) ||
+                (Convert.ToInt64(fbe_node_5_fcy / 0.001m) > (int)(FBE_NODE_5_FCY_MaxValue / 0.001m)))
                     retVal = false;
-            else if (((Convert.ToInt64(fbe_node_5_fcy / 0.001m) % (int)(0.010m / 0.001m)) != 0) && (fbe_node_5_fcy != 20000.000m))                
+            else if (((Convert.ToInt64(fbe_node_5_fcy / 0.001m) % (int)(FBE_NODE_5_FCY_StepValue / 0.001m)) != 0) && (fbe_node_5_fcy != FBE_NODE_5_FCY_MaxValue))
                 retVal = false;
             return retVal;
         }
@@ -485,9 +591,9 @@
 
             // Within 5..10, only values where (q-5) is a multiple of 5, or q is 10, pass; that
             // leaves just 5 and 10.
-            if ((fbe_node_5_q < 5) || (fbe_node_5_q > 10))
+            if ((fbe_node_5_q < FBE_NODE_5_Q_MinValue) || (fbe_node_5_q > FBE_NODE_5_Q_MaxValue))
                 retVal = false;
-            else if ((((fbe_node_5_q - 5) % 5) != 0) && (fbe_node_5_q != 10))                
+            else if ((((fbe_node_5_q - FBE_NODE_5_Q_MinValue) % FBE_NODE_5_Q_StepValue) != 0) && (fbe_node_5_q != FBE_NODE_5_Q_MaxValue))
                 retVal = false;
             return retVal;
         }
@@ -497,11 +603,90 @@
 
             // (depth + 12) must be divisible by 3 within -12..-3; for example, -9 gives 3 (valid)
             // and -8 gives 4 (invalid).
-            if ((fbe_node_5_depth < -12) || (fbe_node_5_depth > -3))
+            if ((fbe_node_5_depth < FBE_NODE_5_DEPTH_MinValue) || (fbe_node_5_depth > FBE_NODE_5_DEPTH_MaxValue))
                 retVal = false;
-            else if ((((fbe_node_5_depth - -12) % 3) != 0) && (fbe_node_5_depth != -3))                
+            else if ((((fbe_node_5_depth - FBE_NODE_5_DEPTH_MinValue) % FBE_NODE_5_DEPTH_StepValue) != 0) && (fbe_node_5_depth != FBE_NODE_5_DEPTH_MaxValue))
                 retVal = false;
             return retVal;
+        }
+        /// <summary>
+        /// Reads the text of one setting into settings and leaves the object itself alone. Nothing
+        /// is clamped: a value that a setter would alter or drop is refused with a reason.
+        /// </summary>
+        private bool ReadSetting(UInt32 parameterNumber, String text, ref STIMP014ProcessingFBE_NODE_5 settings, out string problem)
+        {
+            decimal number;
+
+            // The limits are tested before the IsValid checks: the FCY check converts to Int64 and
+            // would overflow on huge numbers, and the other two need a value that fits their type.
+            problem = String.Empty;
+            switch (parameterNumber)
+            {
+                case 1:
+                    if ((ReadNumber(text, false, out number) == false) ||
+                        (number < FBE_NODE_5_FCY_MinValue) || (number > FBE_NODE_5_FCY_MaxValue) ||
+                        (IsValidFBE_NODE_5_FCY(number) == false))
+                        problem = DescribeRefusal("FBE_NODE_5_FCY", text, FBE_NODE_5_FCY_MinValue, FBE_NODE_5_FCY_MaxValue, FBE_NODE_5_FCY_StepValue);
+                    else
+                        settings.FBE_NODE_5_FCY = number;
+                    break;
+                case 2:
+                    if ((ReadNumber(text, true, out number) == false) ||
+                        (number < FBE_NODE_5_Q_MinValue) || (number > FBE_NODE_5_Q_MaxValue) ||
+                        (IsValidFBE_NODE_5_Q((byte)number) == false))
+                        problem = DescribeRefusal("FBE_NODE_5_Q", text, FBE_NODE_5_Q_MinValue, FBE_NODE_5_Q_MaxValue, FBE_NODE_5_Q_StepValue);
+                    else
+                        settings.FBE_NODE_5_Q = (byte)number;
+                    break;
+                case 3:
+                    if ((ReadNumber(text, true, out number) == false) ||
+                        (number < FBE_NODE_5_DEPTH_MinValue) || (number > FBE_NODE_5_DEPTH_MaxValue) ||
+                        (IsValidFBE_NODE_5_DEPTH((short)number) == false))
+                        problem = DescribeRefusal("FBE_NODE_5_DEPTH", text, FBE_NODE_5_DEPTH_MinValue, FBE_NODE_5_DEPTH_MaxValue, FBE_NODE_5_DEPTH_StepValue);
+                    else
+                        settings.FBE_NODE_5_DEPTH = (short)number;
+                    break;
+                default:
+                    problem = String.Format("Parameter number {0} is not a setting of sub-block {1}", parameterNumber, (ushort)25);
+                    break;
+            }
+            return problem.Length == 0;
+        }
+        /// <summary>
+        /// Writes one setting that ReadSetting has accepted through its property setter.
+        /// </summary>
+        private void ApplySetting(UInt32 parameterNumber, STIMP014ProcessingFBE_NODE_5 settings)
+        {
+            switch (parameterNumber)
+            {
+                case 1:
+                    FBE_NODE_5_FCY = settings.FBE_NODE_5_FCY;
+                    break;
+                case 2:
+                    FBE_NODE_5_Q = settings.FBE_NODE_5_Q;
+                    break;
+                case 3:
+                    FBE_NODE_5_DEPTH = settings.FBE_NODE_5_DEPTH;
+                    break;
+            }
+        }
+        private static bool ReadNumber(String text, bool wholeNumber, out decimal number)
+        {
+            // NumberStyles.Integer allows a sign and surrounding blanks, but no decimal point and
+            // no thousands separators.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer;
+            if (wholeNumber == false)
+                styles |= System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out number) == true)
+                return true;
+            // Whole numbers are written with the current culture, whose minus sign may differ.
+            return (wholeNumber == true) &&
+                decimal.TryParse(text, styles, System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+        private static String DescribeRefusal(String name, String text, decimal min, decimal max, decimal step)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} cannot be '{1}': expected {2} to {3} in steps of {4}", name, text, min, max, step);
         }
         protected bool IsValidID(UInt32 id)
         {
